Pages can only fade in; there is no way to fade one out before it closes. Closing pages therefore vanish abruptly. Provide a fade-out that takes the page's alpha from 1 to 0 with the same easing choices. It should report its end through the usual callback, so the page can then hide itself.

Today a fade record is a PageAnim with mFade set. It always runs one way. AnimPageFadeIn sets the page alpha to 0, and UpdateAnim writes Ease(mEaseIn, clamp(mTime / mTimeIn)) straight to SetPageAlpha, so alpha only climbs from 0 to 1. A page that wants to leave smoothly has nothing to call. Going through the animation manager matters because it is the one place that ticks every frame and fires AnimCallBack when the last record of a name ends. That callback is the natural point for a page to hide itself after fading.

I could generalise the fade record into from/to alpha fields, but that is more than the need. A direction flag on PageAnim is enough. The new public fade-out start method sets mFade and that flag, keeps FADE_TIME and the chosen ease in mEaseIn, and starts the page at alpha 1. In UpdateAnim the fade branch computes the same eased value as now. It then writes either that value or one minus it. Existing fade-in records never set the flag, so they behave exactly as before, and the callers' fade-in and scale-popup calls are untouched. The end test mTime < mTimeIn + mTimeOut and the same-name callback rule apply unchanged, because mTimeOut stays 0 for a fade.

Here is one worked example. With easeOutQuad at 0.2 s of 0.4, t is 0.5 and the eased value is 0.75. A fade-in writes 0.75, as today. A fade-out writes 0.25. Past the end, the clamp gives 1, so a fade-out lands exactly on alpha 0. With easeInQuad a fade-out starts slowly: at t 0.5 alpha is 0.75.

The fade-out does not hide the page. Hiding it early would hit the !IsVisible branch, which drops the record without a callback. So the page stays visible at alpha 0 until AnimCallBack tells it to hide. The comment in the fade branch has to describe both directions. A test should start a fade-out, tick it past 0.4 s, and check three things: alpha is 0, the callback fired once, and the page is still visible when the callback arrives.

@@ -33,6 +33,7 @@
     {
         public AnimInfo mInfo;
         public bool mFade;
+        public bool mFadeOut;
         public EaseType mEaseIn;
         public EaseType mEaseOut;
         /// <summary>
@@ -62,6 +63,20 @@
         anim.mEaseIn = ease;
         anim.mTimeIn = FADE_TIME;
         page.SetPageAlpha(0f);
+    }
+
+    /// <summary>
+    /// Fades the page from alpha 1 to 0 over FADE_TIME. The page stays visible at alpha 0, so the
+    /// caller hides it from AnimCallBack.
+    /// </summary>
+    public virtual void AnimPageFadeOut(UiPage page, string animName, EaseType ease)
+    {
+        PageAnim anim = NewAnim(page, animName);
+        anim.mFade = true;
+        anim.mFadeOut = true;
+        anim.mEaseIn = ease;
+        anim.mTimeIn = FADE_TIME;
+        page.SetPageAlpha(1f);
     }
 
     /// <summary>
@@ -97,9 +112,11 @@
             }
             if (anim.mFade)
             {
-                // Alpha eases from 0 to 1, and the clamp holds it at 1 on the frame that passes
-                // the end; for example, easeOutQuad at 0.2 s of 0.4 gives t 0.5 and alpha 0.75.
-                page.SetPageAlpha(Ease(anim.mEaseIn, Mathf.Clamp01(anim.mTime / anim.mTimeIn)));
+                // Alpha eases from 0 to 1, or from 1 to 0 for a fade out, and the clamp holds it at
+                // the end value on the frame that passes the end; for example, easeOutQuad at 0.2 s
+                // of 0.4 gives t 0.5 and alpha 0.75, or 0.25 when fading out.
+                float alpha = Ease(anim.mEaseIn, Mathf.Clamp01(anim.mTime / anim.mTimeIn));
+                page.SetPageAlpha(anim.mFadeOut ? 1f - alpha : alpha);
             }
             else if (anim.mTime < anim.mTimeIn)
             {
